Picking an entry in the selection dialog always takes two steps: click the entry, then click OK. Double-clicking an entry does nothing beyond selecting it. Users expect a double-click to accept that entry and close the dialog, just as OK does.

Right now the dialog closes with a result only through `btnOk_Click`. That handler copies `lstSelection.SelectedItem` into `Selection`, sets `DialogResult = true` and closes. The constructor fills the list and preselects index 0, but nothing else is wired up. A double-click on an entry only selects it and leaves the window open. For a list of suffixes the user scans and picks from, that extra trip to the OK button is needless friction.

I will subscribe to `lstSelection.MouseDoubleClick` in the constructor, next to the existing setup, rather than touch the markup. The handler finds the `ListBoxItem` under the click with `ItemsControl.ContainerFromElement`, starting from `e.OriginalSource`. The control raises `MouseDoubleClick` for any double-click inside it, including on the scroll bar or the blank area below the last entry. Reading `SelectedItem` blindly would accept whatever happened to be selected in those cases. Resolving the clicked container limits acceptance to real entries. I take the value from the container's `Content` rather than from `SelectedItem`. A Ctrl+double-click on an unselected entry toggles the selection on and then back off, and the clicked entry is what the user meant regardless. Since `SelectionList` holds plain strings, the item's content is the string itself. I fully qualify `MouseButtonEventArgs` so the file needs no new using.

For edge cases, if the original source is not a `DependencyObject` or no item contains it, the handler returns and the dialog stays open. On acceptance it sets `DialogResult`, the same way OK does, so it shares the existing requirement that the window be opened with `ShowDialog`. Cancel and the OK button are unchanged. `Selection` still starts empty and is set only on acceptance, so callers that read `sf.Selection` after the dialog closes get the same kind of value as before. A test should check three things: a double-click on an entry closes the dialog with that entry's text, a double-click outside any entry leaves it open, and the blank entry that a trailing '\n' produces can be double-clicked and yields "".

Take the input "a\nb". Today, double-clicking "b" selects it and the window stays open. With the new handler, `Selection` becomes "b", `DialogResult` is true and the window closes. Double-clicking the scroll bar does nothing today and still does nothing.

@@ -37,6 +37,8 @@
             // Split always yields at least one entry, so index 0 exists and OK returns the first
             // entry if the user picks nothing.
             lstSelection.SelectedIndex = 0;
+            // A double-click on an entry accepts it like the OK button.
+            lstSelection.MouseDoubleClick += lstSelection_MouseDoubleClick;
         }
         /// <summary>
         /// Split a String into the item list.
@@ -74,6 +76,30 @@
             Close();
         }
         /// <summary>
+        /// Return the double-clicked entry from the ListBox.
+        /// </summary>
+        /// <param name="sender">The object the event is coming from.</param>
+        /// <param name="e">The MouseButtonEventArgs.</param>
+        private void lstSelection_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Double-clicks on the scroll bar or below the last entry hit no item and are ignored.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(lstSelection, source) as ListBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            Selection = (string)item.Content;
+            // This throws unless the window was opened with ShowDialog.
+            DialogResult = true;
+            Close();
+        }
+        /// <summary>
         /// Do not select anything and close.
         /// </summary>
         /// <param name="sender">The object the event is coming from.</param>
